The board AI sometimes settles for a poor route when a better one is in reach. While searching, it throws away any unfinished route whose points so far do not beat the best route found, even though those points only arrive when a monster is completed. When the search grows too large, it also returns whichever route it was looking at, ignoring a better one already found. The AI should give up on a route only when it can no longer win, and never return a lower-scoring route than its best. Draft picks and planned routes may change as a result. How points are awarded stays the same.

The weak spot is the decision at the end of PrepareNextPath. It computes one flag, replaceBest, from partial.score and partial.length against currentBestPath, and uses that flag for two different questions. For a path where allDone is true it asks whether this finished route is the new best, and that is right. For an unfinished path it asks the same thing of a route that is still collecting points, and there the answer says very little.

The reason is how the score grows. Points are added only inside the allSatisfied branch, when the type just met is the monster's last open one. A route that has met two of three types carries exactly the same score as one that has met none. Comparing such a number with the total of a finished route punishes every route that is still on its way, and as soon as any best path with a positive score exists, zero-score branches are all discarded.

A single monster is enough to show it. Take a CurrentHappiness of 5 and numMovesThisTurn of 10. Suppose the first finished route has length 21: the decrease is 1 + (21 - 10 - 1) / 10, which is 2, so it scores 3. Now an unfinished branch arrives with length 9 and score 0. Under the present lines currentBestPath.score < partial.score is 3 < 0, and the equality test fails too, so the branch is dropped. Had it gone on to finish at length 11, the decrease would have been 1 and the score 4, which beats 3.

With the new lines the same branch is judged by what it could still earn. At length 9 there is no decrease yet, so its ceiling is 0 + 5 = 5, and 5 against 3 keeps it in workingPaths. If it finishes at length 11 it scores 4 and replaces the best. If it finishes later with 3 points or fewer, the ordinary comparison rejects it then, on its real result.

Two monsters make the gap wider. The over-budget branch can record current as best although not every monster is done, so a route that only completed a monster worth 2 can become the best path. Any other branch still at 0 is then thrown out, even if it is one stop from completing a monster worth 8. Judged by its ceiling, with both monsters open and no decrease so far, that branch stands at 10 and survives.

The ceiling has to be a true upper bound, or I would just be swapping one wrong cut for another. For every monster with an open type I add the points it would give if it were completed at the path's present length. The decrease never gets smaller as the length rises, so completing later cannot pay more than that. This relies on a route's length never shrinking as it is extended, which is probably so since steps are only appended, but I want to confirm it where length is set. Monsters whose types are all met add nothing, because their points are already in the score.

Because the ceiling must follow the scoring rule exactly, I do not want that formula written twice. I move the decrease and the floor of 1 into GetCompletionPoints and call it both where points are awarded and where the ceiling is computed. The arithmetic is unchanged, so a given completion is worth what it is worth today. The ordering of higher score first, then shorter length, also appears twice as a long inline expression, and a third use is coming, so it becomes IsBetterPath.

Ties deserve a look. If the ceiling equals the best score, the branch stays only when it is still shorter than the best. With a best of 5 at length 8 and one open monster worth 5, a branch at length 7 continues and one at length 9 stops, since finishing at 9 or beyond could at most match the points with a longer route. That keeps the present preference for shorter routes and still cuts branches that cannot win.

The simplest alternative would be never to cut an unfinished branch. I reject it because the search has a hard limit of 400 queued branches, and keeping hopeless ones would only reach that limit sooner. Reordering the queue so that promising branches go first would be another route, but it changes which paths are expanded at every step, and the defect here is in the cut rather than in the order.

The limit itself has to change as well. When workingPaths grows past 400 the method returns current, the path just expanded, and does not look at finalPath at all. If finalPath already holds 7 points and current has 0, the caller receives the 0-point route. Since a more careful cut keeps more branches alive, this exit will probably be taken more often, so leaving it alone would undo part of the gain. The new return gives back finalPath when its score is at least that of current, and current otherwise, including when no best exists yet.

I also want to recheck a branch when it is taken from the front of the queue. It may have been queued when the best was weak or absent, and a much better route may have been found since. Asking the same ceiling question again at that point skips it before it is walked and branched further. This is safe for the same reason as the first check, and it offsets some of the additional work. A starting path passes the check trivially while finalPath is null.

There is still a cost. More branches survive, so a search can run longer than it does now, and the draft evaluation may take longer per monster. The limit of 400 stays and keeps the queue bounded, and moves left in the game end each branch. I also cannot promise that every search improves: one that used to finish quietly may now hit the limit before reaching something the old cut would have led to. What does hold is that it never returns a route scoring below the best it had found.

Callers are untouched in form. The board calls PromptForMonsterDraft, ForcePathWithCurrentMonsters and StartMovement with the same arguments, and the tutorial prompt reads GetSelectedMonsterIndex to name a monster. What they may notice is a different pick or route where the old search settled too early, and that is the point of the change. The summary above GetRouteForMonster says that branches not beating the best are pruned, which stops being true, so it needs rewording along with the comments beside the cut and the limit.

For tests, I would build a small set of spaces where a route with few stops and long corridors finishes at length 21 and another with more stops finishes at 11, and pin that the second is chosen for a monster of happiness 5. A second case should let a cheap completion run out of moves before a richer one is finished, and expect the richer route. A third should push the queue past 400 after a scoring route exists and check that the result scores no less. The points at lengths 10, 11, 20 and 21 with ten moves this turn should stay at decreases of 0, 1, 1 and 2.

@@ -280,8 +280,9 @@
         /// Searches routes in first-in, first-out order: each path walks corridor spaces to the
         /// next location, records which unmet types each monster can satisfy there, and branches
         /// for every exit and every type choice through PrepareNextPath, which scores branches and
-        /// prunes those not beating the best. Returns the best finished or budget-ending path, or
-        /// null when none was recorded.
+        /// prunes those that can no longer beat the best, whatever they still complete. Returns the
+        /// best finished or budget-ending path, or null when none was recorded; a search that grows
+        /// too large ends early with the better of that path and the one just expanded.
         /// </summary>
         private static Path GetRouteForMonster(int startingSpaceIndex, int numMovesThisTurn, int numMovesLeftInGame, params MonsterInstanceData[] monsters) {
             Path finalPath = null;
@@ -318,6 +319,12 @@
                 // Taking from the front expands older, shorter branches before the longer ones
                 // queued after them.
                 workingPaths.RemoveAt(0);
+
+                // The best path may have improved since this one was queued, so it is checked again
+                // before any work is spent on it.
+                if (!IsBetterPath(GetBestPossibleScore(current, monsters, numMovesThisTurn), current.length, finalPath)) {
+                    continue;
+                }
 
                 SpaceBase nextSpace = current.nextSpace;
                 SpaceBase previousSpace = current.currentSpace;
@@ -410,9 +417,13 @@
                     }
                 }
 
-                // Bounds the search: once more than 400 branches are queued, the path just
-                // expanded is returned instead of the best one.
+                // Bounds the search: once more than 400 branches are queued, it ends with the best
+                // path so far, or with the path just expanded when that one scores higher or no
+                // best path exists yet.
                 if (workingPaths.Count > 400) {
+                    if (finalPath != null && finalPath.score >= current.score) {
+                        return finalPath;
+                    }
                     return current;
                 }
             }
@@ -516,8 +527,7 @@
             // before this location's gains, competes for best instead: a higher score wins, as
             // does an equal score with a shorter length.
             if (partial.length > numMovesLeftInGame) {
-                bool replace = currentBestPath == null || (currentBestPath.score < current.score || (currentBestPath.score == current.score && currentBestPath.length > current.length));
-                if (replace) {
+                if (IsBetterPath(current.score, current.length, currentBestPath)) {
                     bestPath = current;
                 }
                 return;
@@ -536,12 +546,7 @@
                             }
                         }
                         if (allSatisfied) {
-                            // Points drop by one per started block of ten steps beyond this turn's
-                            // moves. Example: with numMovesThisTurn 10 the drop is 0 at length 10,
-                            // 1 at lengths 11 to 20 and 2 at 21; happiness 5 at length 21 adds 3,
-                            // and the floor of 1 still rewards low happiness.
-                            int happinessDecrease = (partial.length <= numMovesThisTurn) ? 0 : (1 + ((partial.length - numMovesThisTurn - 1) / 10));
-                            partial.score += System.Math.Max(1, monsters[monsterIndex].CurrentHappiness - happinessDecrease);
+                            partial.score += GetCompletionPoints(monsters[monsterIndex], partial.length, numMovesThisTurn);
                         }
                     }
 
@@ -557,19 +562,54 @@
                 }
             }
 
-            // Same ordering as above: strictly higher score, or equal score and shorter length.
-            bool replaceBest = currentBestPath == null || (currentBestPath.score < partial.score || (currentBestPath.score == partial.score && currentBestPath.length > partial.length));
-
-            // A complete path ends its branch as the new best; an incomplete one keeps searching
-            // only while it beats the best, so branches no better than an existing best are
-            // dropped.
-            if (allDone && replaceBest) {
-                bestPath = partial;
-            } else if (replaceBest) {
+            // A complete path ends its branch and is judged by its actual score. An incomplete one
+            // has not earned the points of its unfinished monsters yet, so it is judged by the most
+            // it could still reach and dropped only when even that would not beat the best.
+            if (allDone) {
+                if (IsBetterPath(partial.score, partial.length, currentBestPath)) {
+                    bestPath = partial;
+                }
+            } else if (IsBetterPath(GetBestPossibleScore(partial, monsters, numMovesThisTurn), partial.length, currentBestPath)) {
                 // Adds the chosen exit so the main loop's walk continues from it.
                 partial.spaces.Add(new BoardAI.TargetSpace(nextSpace.SpaceIndex, string.Empty));
                 workingPaths.Add(partial);
             }
+        }
+
+        /// <summary>
+        /// Points for completing a monster at the given route length. They drop by one per started
+        /// block of ten steps beyond this turn's moves. Example: with numMovesThisTurn 10 the drop
+        /// is 0 at length 10, 1 at lengths 11 to 20 and 2 at 21; happiness 5 at length 21 gives 3,
+        /// and the floor of 1 still rewards low happiness.
+        /// </summary>
+        private static int GetCompletionPoints(MonsterInstanceData monster, int length, int numMovesThisTurn) {
+            int happinessDecrease = (length <= numMovesThisTurn) ? 0 : (1 + ((length - numMovesThisTurn - 1) / 10));
+            return System.Math.Max(1, monster.CurrentHappiness - happinessDecrease);
+        }
+
+        /// <summary>
+        /// Upper bound on the score a path can end with: its score so far plus the points of every
+        /// unfinished monster as if it were completed right now. Completing one later never gives
+        /// more, since the points only drop as the route gets longer.
+        /// </summary>
+        private static int GetBestPossibleScore(Path path, MonsterInstanceData[] monsters, int numMovesThisTurn) {
+            int bestPossibleScore = path.score;
+            for (int monsterIndex = 0; monsterIndex < monsters.Length; ++monsterIndex) {
+                if (path.satisfiedTypes[monsterIndex].Contains(false)) {
+                    bestPossibleScore += GetCompletionPoints(monsters[monsterIndex], path.length, numMovesThisTurn);
+                }
+            }
+            return bestPossibleScore;
+        }
+
+        /// <summary>
+        /// The ordering used for routes: a strictly higher score wins, as does an equal score with
+        /// a shorter length; anything beats a missing best path.
+        /// </summary>
+        private static bool IsBetterPath(int score, int length, Path currentBestPath) {
+            return currentBestPath == null
+                || currentBestPath.score < score
+                || (currentBestPath.score == score && currentBestPath.length > length);
         }
 
         /// <summary>
